Saving price formation items works only one at a time. Each save runs in its own transaction, refreshes both grids and takes the previous cost, purchase and sale prices from the fields on screen. For several items, a failure midway leaves some stored and others not, and every item gets the previous prices of whichever product is displayed.

We want page code to be able to save a whole set of items together: all or none, each keeping the previous prices it already carries, with one grid refresh once everything is stored. An empty set should do nothing. Single-item saves must behave as they do today.

SaveOperacaoFormacaoPreco is built around the product being edited. It begins a transaction, finds out whether the item is already stored, marks it as loaded if so, copies txtPrecoCustoAnterior, txtPrecoCompraAnterior and txtPrecoVendaAnterior into it, saves, reloads gridFormacoesPreco and gridProdutos, and commits. SaveNotaFiscalFornecedorFormacaoPrecoSimplificada does the same with the simplified fields. For one item confirmed on screen that is right, because the fields and the item describe the same product.

It fits badly as soon as there is more than one item. The page's bill-everything path, for instance, hands items to SaveOperacaoFormacaoPreco one at a time, probably from a loop. Each call commits on its own, so nothing ties the items together. The previous prices are also overwritten on every call from the same three text fields, whatever the item held before.

Two examples make this concrete. Say the screen shows a previous cost of 10.00, and I save item A carrying PrecoCustoAnterior 10.00 and item B carrying 25.00. Under the present lines both are stored with 10.00, since the assignment from txtPrecoCustoAnterior always wins. With the set saved together, A is stored with 10.00 and B with 25.00, because that route never reads the screen.

Now take three items where saving the third throws. Today the first two calls have already committed, and each has reloaded both grids; only the third rolls back. The operation is left two thirds done. With one transaction around the loop, the exception reaches the catch, RollbackTransaction undoes all three, the exception goes on to the caller, and neither grid is reloaded. If all three succeed, the grids reload once instead of three times.

I considered adding optional flags to SaveOperacaoFormacaoPreco, one to skip the grid reload and one to keep the previous prices. That would fix the overwritten prices and the repeated refresh, but not the partial result, because each call would still open and commit its own transaction. Passing an entity manager in from outside would solve that, at the price of making every caller handle begin, commit and rollback. A separate SaveOperacaoFormacaoPrecoLote taking a collection keeps that responsibility here and leaves the existing signatures alone, so current calls compile and bind as before.

The lookup and the MakeLoaded call are needed in all three routes, so I move them into MakeLoadedIfExists rather than write them a third time. I keep that step apart from Save on purpose. In the single-item methods the previous prices are assigned after MakeLoaded, and the framework may track changes from that point, so folding marking and saving into one helper would alter the order. With the split, the sequence stays mark, assign, save. The two grid reloads likewise go into ReloadGridsFormacaoPreco, which the single-item methods call exactly where they reload today, before the commit.

In the set route I place the reload after the using block instead. By then the commit has succeeded, so the grids are not asked to refresh for work that might still be undone. It also sits outside the inner try, which means a failure while reloading cannot trigger a rollback on a transaction that is already committed. I leave the single-item order as it is, because changing it is not part of what is wanted.

For an empty collection the method returns before creating an entity manager, so there is no transaction and no refresh. The parameter is an ICollection, which gives me Count without enumerating twice and accepts both lists and arrays. The existence flag is passed as false for every item, so each one is looked up by its primary key through the same entity manager that saves it. If two items in a set share a key, the second lookup probably finds the first inside the open transaction, but that depends on the framework and still has to be checked.

The set route trusts what each item carries. A caller that adopts it must fill PrecoCustoAnterior, PrecoCompraAnterior and PrecoVendaAnterior itself, because nothing supplies them from the screen any more. I put a short comment above the method saying so, as it is the one difference a person switching over could easily miss. Moving the bill-everything path to the new route belongs to that path, and whether its items already have those three values has to be confirmed first.

Tests should pin down the difference between the routes. A set of two items with different previous prices must store each with its own values, even when the screen fields hold something else. A failure on the last item must leave none stored, let the exception through and reload nothing. A successful set must reload each grid once, and an empty one must touch neither the database nor the grids. For a single item, both existing methods should still store the on-screen previous prices and mark an already stored item as loaded before assigning them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Veltatec.Base.Utils;
 using Veltatec.Data;
 using Veltatec.Data.Framework.Manager;
@@ -119,12 +120,7 @@
                     {
                         entityManager.BeginTransaction();
 
-                        if (!isFormacaoPrecoItemExists)
-                        {
-                            isFormacaoPrecoItemExists = GetCompraNaoFiscalFormacaoPrecoItem(entityManager, formacaoPrecoItem.PrimaryKey) != null;
-                        }
-
-                        if (isFormacaoPrecoItemExists) { formacaoPrecoItem.MakeLoaded(); }
+                        MakeLoadedIfExists(entityManager, formacaoPrecoItem, isFormacaoPrecoItemExists);
 
                         formacaoPrecoItem.PrecoCustoAnterior = this.txtPrecoCustoAnterior.GetDecimalValue();
                         formacaoPrecoItem.PrecoCompraAnterior = this.txtPrecoCompraAnterior.GetDecimalValue();
@@ -132,8 +128,7 @@
 
                         entityManager.Save(formacaoPrecoItem);
 
-                        this.gridFormacoesPreco.Reload();
-                        this.gridProdutos.Reload();
+                        ReloadGridsFormacaoPreco();
 
                         entityManager.CommitTransaction();
 
@@ -151,6 +146,35 @@
             }
         }
 
+        // Grava todos os itens em uma única transação. Os preços anteriores devem vir preenchidos em cada item, pois não são lidos da tela
+        private void SaveOperacaoFormacaoPrecoLote(ICollection<OperacaoFormacaoPrecoItemVO> formacaoPrecoItens)
+        {
+            if (formacaoPrecoItens.Count == 0) { return; }
+
+            using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+            {
+                try
+                {
+                    entityManager.BeginTransaction();
+
+                    foreach (OperacaoFormacaoPrecoItemVO formacaoPrecoItem in formacaoPrecoItens)
+                    {
+                        MakeLoadedIfExists(entityManager, formacaoPrecoItem, false);
+                        entityManager.Save(formacaoPrecoItem);
+                    }
+
+                    entityManager.CommitTransaction();
+                }
+                catch
+                {
+                    entityManager.RollbackTransaction();
+                    throw;
+                }
+            }
+
+            ReloadGridsFormacaoPreco();
+        }
+
         private void SaveNotaFiscalFornecedorFormacaoPrecoSimplificada(OperacaoFormacaoPrecoItemVO formacaoPrecoItem, bool isFormacaoPrecoItemExists = false)
         {
             try
@@ -161,12 +185,7 @@
                     {
                         entityManager.BeginTransaction();
 
-                        if (!isFormacaoPrecoItemExists)
-                        {
-                            isFormacaoPrecoItemExists = GetCompraNaoFiscalFormacaoPrecoItem(entityManager, formacaoPrecoItem.PrimaryKey) != null;
-                        }
-
-                        if (isFormacaoPrecoItemExists) { formacaoPrecoItem.MakeLoaded(); }
+                        MakeLoadedIfExists(entityManager, formacaoPrecoItem, isFormacaoPrecoItemExists);
 
                         formacaoPrecoItem.PrecoCustoAnterior = this.txtPrecoCustoSimplificadaAnterior.GetDecimalValue();
                         formacaoPrecoItem.PrecoCompraAnterior = this.txtPrecoCompraSimplificadaAnterior.GetDecimalValue();
@@ -174,8 +193,7 @@
 
                         entityManager.Save(formacaoPrecoItem);
 
-                        this.gridFormacoesPreco.Reload();
-                        this.gridProdutos.Reload();
+                        ReloadGridsFormacaoPreco();
 
                         entityManager.CommitTransaction();
 
@@ -193,6 +211,22 @@
             }
         }
 
+        private void MakeLoadedIfExists(IEntityManager entityManager, OperacaoFormacaoPrecoItemVO formacaoPrecoItem, bool isFormacaoPrecoItemExists)
+        {
+            if (!isFormacaoPrecoItemExists)
+            {
+                isFormacaoPrecoItemExists = GetCompraNaoFiscalFormacaoPrecoItem(entityManager, formacaoPrecoItem.PrimaryKey) != null;
+            }
+
+            if (isFormacaoPrecoItemExists) { formacaoPrecoItem.MakeLoaded(); }
+        }
+
+        private void ReloadGridsFormacaoPreco()
+        {
+            this.gridFormacoesPreco.Reload();
+            this.gridProdutos.Reload();
+        }
+
         private bool ValidateFormacaoPrecoNovo()
         {
 
